When a switch's children are reached through GEO_BRANCH or GEO_BRANCH_AND_LINK, picking any case but the first draws nothing. Each branch takes up a child slot of its own, and then the switch's selection is applied a second time inside the branched layout. A branched layout's top-level nodes should take the branch's place among the siblings, so the selection picks the intended case. This also changes the joints and display lists that callers get for such layouts.

Right now `Walk` treats a GEO_BRANCH like any other sibling. It computes `drawn` from the parent's `Selection` against `child`, increments `child`, and, if the branch is drawn, walks the target with `Walk(target, 0, parent, true)`. That nested walk starts its own `child` at 0 but still receives the parent frame, including its `Selection`. So the switch filter runs twice: once on the branch's own slot and again on the target's top-level commands. Take a switch whose selection is 1, with children GEO_BRANCH(1, a) and GEO_BRANCH(1, b), where each target is GEO_NODE_START, GEO_OPEN_NODE, a GEO_DISPLAY_LIST and GEO_CLOSE_NODE. Branch a is slot 0 and is skipped. Branch b is slot 1 and is walked, but inside b the GEO_NODE_START is child 0, which fails `Selection == 1`. The following GEO_OPEN_NODE then inherits `lastDrawn` false, so b's list is never placed and nothing is drawn. Selection 0 only works by accident, because the first command of a happens to be child 0 in both counts.

In the geo layout model, a branch is not a node. The target's commands are inserted as children of the current parent. So the fix is to keep one running child index across the parent's level and the top level of every layout a branch reaches. I keep the four-argument `Walk` as it is for its existing callers, GEO_OPEN_NODE recursion and the root walk, so each really new level still starts at 0. The counting moves into an overload that takes the counter by `ref`. A branch then no longer computes `drawn` or increments `child`. It walks its target with the same parent frame, the level's `draw` flag and the shared counter. A simpler option would be to strip the selection from the frame passed to the branch. That would still leave each branch as one slot, so a target with several top-level nodes would be counted wrongly, and I prefer matching how the nodes are actually linked.

With the change, in the example above, selection 1 makes b's GEO_NODE_START child 1. That matches, its children open as drawn, and b's list is placed. Selection 0 places a's list, as before. Layouts without a switch, or with geo_switch_area, are unaffected, since `AllChildren` or a null `Selection` passes every child.

A few edge cases. When `draw` is false, I skip walking the target entirely. That is safe because every `drawn` under it would be false and nothing would be recorded, so an unadvanced counter cannot matter. The `_depth < 16` cap and the decision to ignore the branch walk's return value stay as they are. After a branch, `last` remains the parent frame, and `lastDrawn` becomes the level's `draw`, because the branch no longer has a slot of its own. The comment describing what `child` counts must now exclude branches too.

Callers that count `ParsedJoints` or consume `DisplayListInstances` for switch-driven actors will now see the selected case's joints and lists, where before they saw none unless the first case was picked. That is the intended difference. A test should pin down the two-branch switch under selections 0, 1 and 2. Selection 2 is past the last child and should draw nothing. The test should also cover a branch target with two top-level nodes, to confirm that both consume consecutive indices.

@@ -112,12 +112,22 @@
     /// </summary>
     private int Walk(string layout, int index, Frame parent, bool draw)
     {
+        // child counts every sibling command except open, close, end, return and branch, giving
+        // each the index that the parent's Selection picks.
+        int child = 0;
+        return Walk(layout, index, parent, draw, ref child);
+    }
+
+    /// <summary>
+    /// child is the parent's running child index. It is shared with the top level of any layout a
+    /// branch reaches, because a branch target's commands take the branch's place among the
+    /// siblings.
+    /// </summary>
+    private int Walk(string layout, int index, Frame parent, bool draw, ref int child)
+    {
         var (source, calls) = _layouts[layout];
         Frame last = parent;
         bool lastDrawn = draw;
-        // child counts every sibling command except open, close, end and return, giving each the
-        // index that the parent's Selection picks.
-        int child = 0;
         while (index < calls.Count)
         {
             var call = calls[index++];
@@ -133,22 +143,24 @@
                 case "GEO_CLOSE_NODE": return index;
                 case "GEO_END" or "GEO_RETURN": return -1;
             }
+            if (call.Name is "GEO_BRANCH" or "GEO_BRANCH_AND_LINK")
+            {
+                string target = call.Argument(source, call.Arguments.Count - 1);
+                // A branch is not a child itself: the target's top-level commands continue this
+                // level's child count under the same parent, so a switch's selection picks among
+                // them. The return value of the branch walk is ignored, so an end inside the target
+                // does not stop this layout.
+                if (draw && _layouts.ContainsKey(target) && _depth < 16) { _depth++; Walk(target, 0, parent, draw, ref child); _depth--; }
+                // A branch has no frame of its own, so a following GEO_OPEN_NODE uses the parent's
+                // frame.
+                last = parent; lastDrawn = draw;
+                continue;
+            }
             // For example, under a switch with selection 1 only child index 1 is drawn. The other
             // children are still walked but record nothing, and under a selection of -1 no child
             // is drawn.
             bool drawn = draw && (parent.AllChildren || parent.Selection == null || parent.Selection == child);
             child++;
-            if (call.Name is "GEO_BRANCH" or "GEO_BRANCH_AND_LINK")
-            {
-                string target = call.Argument(source, call.Arguments.Count - 1);
-                // The return value of the branch walk is ignored, so an end inside the target does
-                // not stop this layout.
-                if (drawn && _layouts.ContainsKey(target) && _depth < 16) { _depth++; Walk(target, 0, parent, true); _depth--; }
-                // A branch has no frame of its own, so a following GEO_OPEN_NODE uses the parent's
-                // frame.
-                last = parent; lastDrawn = drawn;
-                continue;
-            }
             last = Node(call, source, parent, drawn);
             lastDrawn = drawn;
         }
